Tapping the my-location button does nothing when the device has no cached location: the map stays where it is and the user gets no position at all. That can easily happen after a restart or on a device that has not used location for a while. In that case the button should find out where the device is now and centre the map there. The wait has to be limited, impatient repeated taps must not pile up, and the map must not jump once the user has left the page. When a cached location exists, the button should behave as it does today.

OnFocusMyLocation asks for one thing only, Geolocation.GetLastKnownLocationAsync, and moves the map only if the result is not null. The summary above it says so plainly: a cached fix rather than a fresh reading, and no movement when nothing is cached. The null branch is therefore a dead end by design. The user presses a button whose whole purpose is to show where they are, and nothing happens. The next press gives the same result unless something else on the device has meanwhile produced a fix.

The need is for a second source of position behind the first one. Xamarin.Essentials already offers it in the same Geolocation class: GetLocationAsync takes a GeolocationRequest with an accuracy and a timeout, plus a cancellation token. No new dependency is needed, only the two System.Threading namespaces for the token source and the task type.

I keep the cached fix as the first choice. Always taking a fresh reading would be simpler to describe, but it would make every tap wait for the receiver, including all the taps that are answered quickly today. Judging the age of the cached fix is another possibility, yet it would change what the button does for people for whom it already works, and it needs a threshold nobody has asked for. So the fresh reading runs only when the cached call returns null, and the code that builds the Position and calls MoveToRegion with vm.DefaultViewDistance serves both sources.

Two examples make the difference concrete. With a cached fix of 52.5, 13.4 the present handler centres the map there, and the new one does exactly the same, because the null-coalescing operator never evaluates its right-hand side. With no cached fix, the present handler receives null, skips the if block and ends. The new one starts a reading; if that yields 48.1, 11.6, the map centres on 48.1, 11.6 at the same view distance. If the reading yields nothing, location is still null and the map stays put.

A fresh reading can take a while, which the cached call hardly does, so it needs a limit. I choose ten seconds with medium accuracy. The map only has to be centred on a neighbourhood, so the best accuracy would cost time and battery for little visible gain, while a much shorter limit would often give up before a receiver that has just woken has an answer. The limit sits in a named field near the top of the class, beside the existing toolbar size constant, so it is easy to find and tune.

The wait also makes repeated taps matter. Somebody who sees no movement will press again, and without a guard each press would start another reading and later another map move. I keep the CancellationTokenSource of the running reading in a field and treat a non-null value as "busy": a further tap that finds no cached fix returns null and leaves the first reading to move the map. The handler starts on the UI thread and its awaits resume there, so a plain field is enough and no lock is required.

Leaving the page is the other consequence. Today the page overrides OnAppearing to inform the view model; its counterpart, OnDisappearing, is the natural place to cancel a reading nobody is waiting for. After the await I also check IsCancellationRequested and discard the result, because the library may complete a cancelled request with a value or null instead of throwing. That way the outcome does not depend on which it chooses. Coming back and tapping again starts cleanly, since the finally block clears the field and disposes the source on every path.

Failures of the reading need a decision, because the handler is async void and an exception escaping from it would probably take the app down. Location switched off, missing hardware support, a refused permission and cancellation are all ordinary outcomes here, so I treat them as "no position". I name these types rather than catching everything, so a real programming error still surfaces. The cached call stays outside the try, so whatever it throws today it still throws.

I considered showing a message when even the fresh reading fails. The page takes its user-facing texts from LocalizeResource, and a suitable string would have to be added and translated there, so I leave the failure silent, as the missing cached fix is now. The summary on the handler does have to change, since its claim about never taking a fresh reading becomes false.

A test should pin down four things, probably through a stand-in for the platform geolocation, which still has to be checked for feasibility because the calls are static. A cached fix centres the map without a fresh reading. A null cache followed by a successful reading centres on that reading. Two quick taps with an empty cache start only one reading. Disappearing during a reading leaves the map unmoved, and a later tap can start a new one.

@@ -11,6 +11,8 @@
 using CellularFinder.Services;
 using System;
 using System.CodeDom.Compiler;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -28,10 +30,20 @@
         private const int ToolbarIconSize = 26;
 
         /// <summary>
+        /// Longest wait for a fresh position when the device has no cached one.
+        /// </summary>
+        private static readonly TimeSpan FreshLocationTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Set once in the constructor and also used as BindingContext, so XAML bindings and these
         /// handlers act on the same instance.
         /// </summary>
         private ViewModels.MapViewModel vm;
+
+        /// <summary>
+        /// Set only while a fresh position is being read; null means that no reading is running.
+        /// </summary>
+        private CancellationTokenSource locationReading;
 
         public MapPage()
         {
@@ -111,16 +123,49 @@
         #region Toolbar
 
         /// <summary>
-        /// Uses the cached last fix rather than a fresh reading; when no location is cached the
-        /// result is null and the map does not move.
+        /// Uses the cached last fix when there is one and takes a fresh reading only when nothing
+        /// is cached; when that gives no position either, the map does not move.
         /// </summary>
         private async void OnFocusMyLocation(object sender, EventArgs e)
         {
-            var location = await Geolocation.GetLastKnownLocationAsync();
+            var location = await Geolocation.GetLastKnownLocationAsync()
+                ?? await ReadFreshLocationAsync();
             if (location != null)
             {
                 var position = new Position(location.Latitude, location.Longitude);
                 WeatherMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, vm.DefaultViewDistance));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no position could be read in time, when the page was left meanwhile,
+        /// or when another reading is still running.
+        /// </summary>
+        private async Task<Xamarin.Essentials.Location> ReadFreshLocationAsync()
+        {
+            // The reading that is already running moves the map when it ends.
+            if (locationReading != null)
+                return null;
+
+            var reading = new CancellationTokenSource();
+            locationReading = reading;
+            try
+            {
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, FreshLocationTimeout);
+                var location = await Geolocation.GetLocationAsync(request, reading.Token);
+                return reading.IsCancellationRequested ? null : location;
+            }
+            catch (Exception ex) when (ex is FeatureNotSupportedException
+                || ex is FeatureNotEnabledException
+                || ex is PermissionException
+                || ex is OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                locationReading = null;
+                reading.Dispose();
             }
         }
 
@@ -176,6 +221,13 @@
             vm.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A position that arrives after the user has left must not move the map.
+            locationReading?.Cancel();
+        }
+
         #region PlaceMarkInfo
 
         private async void OnOpenLegend(object sender, EventArgs e)
